The BMP encoder test that covers the nine 24- and 32-bit byte orders only ever encodes an image of one pixel. A mistake in stepping from pixel to pixel, in row order or in skipping row padding would pass unnoticed for any of those orders. Please have the same nine orders checked on images of several columns and rows as well, both with and without row padding, and with pixels that differ so a misplaced one shows. The one-pixel check should stay, and a failure should say which order and which position is wrong.

WritesColourPixelsInBlueGreenRedOrder walks through nine image modes, builds a 1 by 1 REImage from a four-byte array for each, encodes it and lets System.Drawing read pixel (0, 0). That settles whether the channels are reordered correctly for one pixel. It says nothing about the second pixel of a row or about the second row, because neither exists in any of the images.

Those are the places where a conversion loop tends to go wrong. For RGB888 the present input is 200, 30, 10, 0: three colour bytes and one byte of padding. Suppose the encoder advanced by the unpadded row length instead of the padded one. With a single row that advance never matters, so the test passes. The same holds for writing rows in the wrong vertical order, or for reordering only the first pixel. Whether the encoder has separate code for each mode is something I can only guess at, but it probably treats at least some of them differently, so all nine deserve the larger images.

I keep the test and make the image size its parameter, with three cases. One by one preserves today's check. Four by three gives 24-bit rows of 12 bytes, which need no padding. Five by three gives 24-bit rows of 15 bytes, padded to 16. The 32-bit modes never need padding, yet they still gain the column and row checks. A larger image alone would cover the padded path, but having the unpadded size beside it tells a padding fault apart from a general stepping fault.

Filling the larger image with one flat colour would be simpler, but too weak: swapped rows or repeated pixels would look right. So every pixel gets its own shade, by adding 3 per column and 20 per row to each colour byte. The largest column offset in these sizes is 12, below the 20 of a row, so no two pixels coincide. The largest total is 52, which takes the red of 200 to 252 and stays within a byte.

The table of sample pixels stays as it is, since it spells out each byte order in a readable way. The data for a larger image is derived from it. The one subtlety is the value 255, which stands for alpha or the filler byte in the four-byte modes and must not be shifted. No colour in the samples is 255, so leaving that value alone is enough to tell the two apart. The bytes per pixel are three for RGB888 and BGR888 and four otherwise, and the unused fourth byte of those two samples is then simply not copied.

Take RGB888 at five by three. Today the mode is judged on the bytes 200, 30, 10, 0 and nothing more. With the new size the array has 48 bytes; pixel (0, 1) begins at byte 16 with 220, 50, 30, and pixel (4, 2) begins at byte 44 with 252, 82, 62, followed by one zero. An encoder that stepped by 15 would begin the second row on the padding byte and see 0, 220, 50, so the comparison at (0, 1) fails. At one by one the derived array is again 200, 30, 10, 0, so the existing case keeps its input and its expected colour.

This relies on REImage taking raw rows from the top down and padded to 4 bytes. The existing remark about one pixel in a row of 4 bytes points that way for the padding, and top-down order is probably right too, but it is the assumption to check first if the larger sizes fail for every mode.

On the reading side I compare the size first, so that a wrong header shows up as such and not as an exception from GetPixel. Then every pixel is compared as a full ARGB value, which keeps the opacity check. The message has to carry the column and row beside the mode, because the mode alone no longer locates the fault. The summary at the top of the file also speaks of a single colour, so it needs to describe the wider coverage.

@@ -2,8 +2,9 @@
  * Tests BMPEncoder and BMPDecoder. For every depth from 1 to 32 bits, the encoded bytes must match
  * what System.Drawing reads. Writing and reading back through REFile, by file and by stream, must
  * keep the pixels and the resolution. Nine 24- and 32-bit byte orders must come out as the same
- * colour. Hand-built headers check opaque 32-bit reading, plain bit fields, the refusal of
- * run-length coding and the rejection of non-bitmap input.
+ * colours, for one pixel and for several rows with and without padding. Hand-built headers check
+ * opaque 32-bit reading, plain bit fields, the refusal of run-length coding and the rejection of
+ * non-bitmap input.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,24 @@
                 // The default case serves 32 bits.
                 default: return new REImage(CodecImages.Draw(13, 9, PixelFormat.Format32bppArgb));
             }
+        }
+
+        /// <summary>What the pixel at x, y adds to each colour byte, so that no two pixels match.</summary>
+        private static int Shade(int x, int y) => 3 * x + 20 * y;
+
+        /// <summary>
+        /// Rows of shaded copies of the given pixel, from the top down, each row padded to 4 bytes.
+        /// </summary>
+        private static byte[] ShadedRows(byte[] pixel, int bytesPerPixel, int width, int height)
+        {
+            int stride = (width * bytesPerPixel + 3) / 4 * 4;
+            byte[] data = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    for (int c = 0; c < bytesPerPixel; c++)
+                        // 255 is the alpha or filler byte, never a colour, and stays as it is.
+                        data[y * stride + x * bytesPerPixel + c] = (byte)(pixel[c] == 255 ? 255 : pixel[c] + Shade(x, y));
+            return data;
         }
 
         [Theory, MemberData(nameof(Depths))]
@@ -75,10 +94,11 @@
             }
         }
     
-        [Fact]
-        public void WritesColourPixelsInBlueGreenRedOrder()
-        {
-            // One pixel of red 200, green 30, blue 10 (alpha 255), stored in each mode's byte order.
+        // At 24 bits, rows of 4 pixels take 12 bytes and need no padding; rows of 5 take 15, padded to 16.
+        [Theory, InlineData(1, 1), InlineData(4, 3), InlineData(5, 3)]
+        public void WritesColourPixelsInBlueGreenRedOrder(int width, int height)
+        {
+            // The top left pixel: red 200, green 30, blue 10 (alpha 255), in each mode's byte order.
             ImageMode[] modes = { ImageMode.RGB888, ImageMode.BGR888, ImageMode.ARGB8888, ImageMode.BGRA8888, ImageMode.ABGR8888,
                 ImageMode.RGBA8888, ImageMode.XRGB8888, ImageMode.RGB0888, ImageMode.XBGR8888 };
             byte[][] pixels = { new byte[] { 200, 30, 10, 0 }, new byte[] { 10, 30, 200, 0 }, new byte[] { 255, 200, 30, 10 },
@@ -86,12 +106,23 @@
                 new byte[] { 255, 200, 30, 10 }, new byte[] { 255, 200, 30, 10 }, new byte[] { 255, 10, 30, 200 } };
             for (int i = 0; i < modes.Length; i++)
             {
-                // Each image is one pixel in a row of 4 bytes; RGB888 and BGR888 use the first 3.
-                // BMP stores blue, green and red, so each mode has to be reordered and must read
-                // back as R 200, G 30, B 10, opaque.
-                byte[] bmp = CodecImages.Encode(new BMPEncoder(), new REImage(1, 1, modes[i], pixels[i]));
+                // RGB888 and BGR888 use the first 3 bytes of their pixel. BMP stores blue, green
+                // and red, so each mode has to be reordered and must read back as R 200, G 30,
+                // B 10 plus the shade of the position, opaque.
+                int bytesPerPixel = modes[i] == ImageMode.RGB888 || modes[i] == ImageMode.BGR888 ? 3 : 4;
+                byte[] data = ShadedRows(pixels[i], bytesPerPixel, width, height);
+                byte[] bmp = CodecImages.Encode(new BMPEncoder(), new REImage(width, height, modes[i], data));
                 using (Bitmap read = new Bitmap(new MemoryStream(bmp)))
-                    Assert.True(Color.FromArgb(200, 30, 10).ToArgb() == read.GetPixel(0, 0).ToArgb(), modes[i] + ": " + read.GetPixel(0, 0));
+                {
+                    Assert.Equal(new Size(width, height), read.Size);
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                        {
+                            int shade = Shade(x, y);
+                            Color expected = Color.FromArgb(200 + shade, 30 + shade, 10 + shade);
+                            Assert.True(expected.ToArgb() == read.GetPixel(x, y).ToArgb(), modes[i] + " at " + x + "," + y + ": " + read.GetPixel(x, y));
+                        }
+                }
             }
         }
 
